In the roughness width calculation, the rules for who gets a shared edge and where a wall is cut are hard to check. Some conditions are tested twice, one vertical/non-vertical choice does the same thing on both sides, and the trapeze and circle calculations each carry their own copy of the point ordering and level checks. A correction to one copy can easily miss the other.

Rewrite this part so that each rule is stated once and is easy to read. All returned widths and bounds, including the NaN cases, must stay exactly as they are, and callers must not need to change.

The core calculation turns a Y span into an overlap with one roughness item by choosing a lower bound and an upper bound, each of which may stay NaN. The rules are sound enough to leave alone, but the way they are written hides them. To know whether a vertical span keeps an edge I have to walk through three levels of nesting, and several of those levels decide nothing. What is wrong here is the shape of the code, so I treat this as a rewrite that must not move a single result.

The clearest case is the span end that lies on the item's upper edge. The code asks whether the span is vertical and then assigns the same value in both branches. A reader has to compare the two branches to find out there is no difference, and may suspect that one of them is a mistake. The comment above already says the end is kept for both kinds of span, so a single assignment says the same thing honestly.

The second case is the repeated test. Where the span starts below the item, the inner conditions ask again whether the item's lower edge is above the start, which is already settled on entry to that branch. The same happens at the other end, where the upper edge is known to be below the span's end and is tested again twice. Nothing between the outer and inner tests changes the values, so the repeats are always true. Dropping them leaves the two questions that matter: is this the first or last item, and does its edge still fall within the span.

With an item from Y 2 to 5 at index 1 and a span from 1 to 3, the present lines reach the inner test, find 2 above 1 and not above 3, and set the lower bound to 2. The new condition asks only whether 2 is not above 3 and also sets 2. At index 0 both versions keep 1. For a span from 0 to 1 at index 1, 2 is above 1, so the bound stays NaN either way. At the upper end, a span from 3 to 7 gives 7 when the item is last and 5 otherwise, before and after.

The start of a vertical span on the lower edge needs more care, because that rule really does depend on the neighbours. Today an item with positive Width looks at the previous item and any other item looks at the next one. In both cases the edge is taken when that neighbour does not exist or has a nonzero Width. These are one rule with a different neighbour, so I want to pick the neighbour's index first and then apply the rule once.

That works out exactly. For positive Width the neighbour is index minus one, which is below zero precisely when the item is first. Otherwise it is index plus one, which reaches the count precisely when the item is last. Both range checks have to come before the list is read at that position, and the short-circuiting conditions guarantee that. For a non-vertical span the first condition is already true, so no neighbour is read there, just as now.

Take two items that meet at Y 5, the upper one at index 1 with Width 0.2, and a vertical span from 5 to 5. The rectangle item does pass the same Y twice for its walls, so this is an ordinary call. If the lower item has Width 0.1, the present code sets the lower bound to 5, and the new code picks neighbour 0, finds a nonzero Width and also sets 5. The upper bound is 5 because the Width is positive, so the result is 0. If the lower item has Width 0, the lower bound stays NaN in both versions and so does the result.

The rule for a span that ends on the lower edge is not the mirror image of the start rule. A vertical end is kept when the Width is positive or the item is first, without looking at any neighbour. It is tempting to fold both into one shared check, but that would change results: with a previous Width of 0, a positive item keeps the end yet rejects the start. I therefore keep them as two separate conditions and flatten only the nesting of the end rule.

The other half of the problem is the wall segment. The trapeze and circle calculations both reject a horizontal segment, order the two points by Z, reject a level at or below the lower point, and decide whether the level falls under the upper point. Those steps are the same in each. The only real differences are how the Y at the level is found and whether the resulting span is clipped as vertical. I move the common steps into one private method that returns whether there is anything to measure, along with the ordered points and whether the wall has to be cut.

I consider passing the Y function into a single shared routine, so that the two public methods become one call each. That would need a delegate and would bury the left or right choice of the circle and the interpolation of the trapeze inside lambdas. Leaving each method to replace its own upper point keeps the geometry where it belongs and keeps the side functions from being called unless the level really cuts the wall.

Consider a wall from Y 0, Z 4 to Y 1, Z 0. At zpos 2 the present code takes the point at Z 0 as the lower one and cuts the other at 2; the shared method returns the same order and asks for a cut. At zpos 4 no cut is made and the full Y span from 0 to 1 is used. At zpos 0 the level coincides with the lower point and the result is NaN. The circle item calls with its left points in both orders, so the ordering has to be independent of argument order, and it remains so.

Some comparisons look as if they could be simplified further, and I leave them. The cut condition is written as not equal and not greater, which differs from a plain less-than for a NaN level. ValueHelper.DoubleEqual probably applies a tolerance, so replacing it with a direct comparison could shift results near an edge. I keep these forms as they are. The shared method must also fill its out values before it can return false, so it orders the points first; for a horizontal segment that order is never used, because the caller returns NaN at once.

The outer contract does not move. The public signatures stay, and the trapeze and circle methods still set both bounds to NaN before any early return, so a rejected wall leaves the out values exactly as today. The comments about ownership of the shared edge still describe the behaviour, and the explanation of the point ordering moves to the method that does the ordering.

Tests should pin results, not structure. I would cover vertical starts on a shared edge for positive and zero Width, with zero and nonzero neighbours and at both ends of the list, because that is where an index slip would show. Vertical and non-vertical ends on both edges belong there as well, plus the first and last item with spans that reach beyond them. For the walls, each method needs a horizontal segment, levels at the lower point, between the points and at the upper point, and the same points in reverse order giving the same width.

@@ -57,21 +57,12 @@
             // nonzero.
             if (ValueHelper.DoubleEqual(item.YFrom, from))
             {
-                if (isvertical)
-                {
-                    if (profile.RoughnessList.RoughnessItems[index].Width > 0) // vorderer vertikaler rand
-                    {
-                        if ((index <= 0) || !ValueHelper.DoubleEqual(profile.RoughnessList.RoughnessItems[index - 1].Width, 0))
-                        {
-                            outfrom = from;
-                        }
-                    }
-                    else if ((index >= profile.RoughnessList.RoughnessItems.Count - 1) || !ValueHelper.DoubleEqual(profile.RoughnessList.RoughnessItems[index + 1].Width, 0)) // hinterer vertikaler rand
-                    {
-                        outfrom = from;
-                    }
-                }
-                else
+                // vorderer vertikaler rand: previous item, hinterer vertikaler rand: next item
+                var neighbour = item.Width > 0 ? index - 1 : index + 1;
+                if (!isvertical
+                    || (neighbour < 0)
+                    || (neighbour >= profile.RoughnessList.RoughnessItems.Count)
+                    || !ValueHelper.DoubleEqual(profile.RoughnessList.RoughnessItems[neighbour].Width, 0))
                 {
                     outfrom = from;
                 }
@@ -80,14 +71,7 @@
             {
                 // A vertical span starting on the item's upper edge is counted here only by the
                 // last item, which has no next item to take it.
-                if (isvertical)
-                {
-                    if (index == profile.RoughnessList.RoughnessItems.Count - 1)
-                    {
-                        outfrom = from;
-                    }
-                }
-                else
+                if (!isvertical || (index == profile.RoughnessList.RoughnessItems.Count - 1))
                 {
                     outfrom = from;
                 }
@@ -102,48 +86,27 @@
             {
                 // The span starts below the item. The first item keeps from. Any other item starts
                 // the overlap at its own lower edge, provided that edge is not above to.
-                if ((index == 0) && (item.YFrom > from))
+                if (index == 0)
                 {
                     // vordere wand
                     outfrom = from;
                 }
-                else
-                {
-                    if ((item.YFrom > from) && (item.YFrom <= to))
-                    {
-                        outfrom = item.YFrom;
-                    }
+                else if (item.YFrom <= to)
+                {
+                    outfrom = item.YFrom;
                 }
             }
 
             // An end on the item's upper edge is kept for vertical and non-vertical spans alike.
             if (ValueHelper.DoubleEqual(item.YTo, to))
             {
-                if (isvertical)
-                {
-                    outto = to;
-                }
-                else
-                {
-                    outto = to;
-                }
+                outto = to;
             }
             else if (ValueHelper.DoubleEqual(item.YFrom, to))
             {
                 // An end on the lower edge is kept by vertical spans only for an item with
                 // positive Width or for the first item. Non-vertical spans always keep it.
-                if (isvertical)
-                {
-                    if (profile.RoughnessList.RoughnessItems[index].Width > 0) // vorderer vertikaler rand
-                    {
-                        outto = to;
-                    }
-                    else if (index == 0) // hinterer vertikaler rand
-                    {
-                        outto = to;
-                    }
-                }
-                else
+                if (!isvertical || (item.Width > 0) || (index == 0))
                 {
                     outto = to;
                 }
@@ -157,17 +120,14 @@
             {
                 // The end lies beyond the upper edge. The last item keeps to. Any other item stops
                 // at its own upper edge, provided that edge is not below from.
-                if ((index == profile.RoughnessList.RoughnessItems.Count - 1) && (item.YTo < to))
+                if (index == profile.RoughnessList.RoughnessItems.Count - 1)
                 {
                     // hintere wand
                     outto = to;
                 }
-                else
-                {
-                    if ((item.YTo < to) && (item.YTo >= from))
-                    {
-                        outto = item.YTo;
-                    }
+                else if (item.YTo >= from)
+                {
+                    outto = item.YTo;
                 }
             }
 
@@ -184,31 +144,13 @@
             outfrom = double.NaN;
             outto = double.NaN;
 
-            if (ValueHelper.DoubleEqual(pointfrom.Z, pointto.Z))
-            {
-                return double.NaN;
-            }
-
-            ProfilePoint pminz, pmaxz;
-            // pminz is the point with the smaller Z, so the cut can always be made from the bottom
-            // upward.
-            if (pointfrom.Z < pointto.Z)
-            {
-                pminz = pointfrom;
-                pmaxz = pointto;
-            }
-            else
-            {
-                pminz = pointto;
-                pmaxz = pointfrom;
-            }
-            if (ValueHelper.DoubleEqual(zpos, pminz.Z) || zpos < pminz.Z)
+            if (!OrderWallPoints(pointfrom, pointto, zpos, out var pminz, out var pmaxz, out var cut))
             {
                 return double.NaN;
             }
             // If zpos is below the upper point, the segment is cut there. If zpos is at or above
             // it, the full segment is used.
-            if (!ValueHelper.DoubleEqual(zpos, pmaxz.Z) && !(zpos > pmaxz.Z))
+            if (cut)
             {
                 // The value from LinearInterpolationZ becomes the Y of the cut point, with zpos as
                 // its Z.
@@ -230,27 +172,11 @@
             outfrom = double.NaN;
             outto = double.NaN;
 
-            if (ValueHelper.DoubleEqual(pointfrom.Z, pointto.Z))
+            if (!OrderWallPoints(pointfrom, pointto, zpos, out var pminz, out var pmaxz, out var cut))
             {
                 return double.NaN;
             }
-
-            ProfilePoint pminz, pmaxz;
-            if (pointfrom.Z < pointto.Z)
-            {
-                pminz = pointfrom;
-                pmaxz = pointto;
-            }
-            else
-            {
-                pminz = pointto;
-                pmaxz = pointfrom;
-            }
-            if (ValueHelper.DoubleEqual(zpos, pminz.Z) || zpos < pminz.Z)
-            {
-                return double.NaN;
-            }
-            if (!ValueHelper.DoubleEqual(zpos, pmaxz.Z) && !(zpos > pmaxz.Z))
+            if (cut)
             {
                 double inter_y;
                 if (left)
@@ -269,6 +195,29 @@
             return RoughnessWidth(profile, index, pminz.Y, pmaxz.Y, false, out outfrom, out outto);
         }
 
+        /// <summary>
+        /// Orders the end points of a wall segment by Z and decides how the level zpos meets it.
+        /// Returns false for a horizontal segment, or when zpos is at or below the lower point; the
+        /// out values are not meant to be used then. Otherwise cut tells whether zpos lies below the
+        /// upper point, so that the caller has to replace pmaxz by the wall point at zpos.
+        /// </summary>
+        private static bool OrderWallPoints(ProfilePoint pointfrom, ProfilePoint pointto, double zpos, out ProfilePoint pminz, out ProfilePoint pmaxz, out bool cut)
+        {
+            // pminz is the point with the smaller Z, so the cut can always be made from the bottom
+            // upward.
+            var rising = pointfrom.Z < pointto.Z;
+            pminz = rising ? pointfrom : pointto;
+            pmaxz = rising ? pointto : pointfrom;
+            cut = !ValueHelper.DoubleEqual(zpos, pmaxz.Z) && !(zpos > pmaxz.Z);
+
+            if (ValueHelper.DoubleEqual(pointfrom.Z, pointto.Z))
+            {
+                return false;
+            }
+
+            return !ValueHelper.DoubleEqual(zpos, pminz.Z) && !(zpos < pminz.Z);
+        }
+
         #endregion RoughnessWidth
     }
 }
